Reading hardware monitoring data back from XML is fragile when the input is not what this class writes. Read empties the caller's collection before parsing, so a bad or foreign file leaves it cleared or half filled. Any child element name gets through until XmlSerializer fails with an unhelpful message. ConvertXmlToCollection accepts any root and renames any child, so unrelated XML is silently turned into readings. A null or blank string fails with an unrelated exception. Unexpected shapes should be rejected with a clear error, and the caller's collection should be left untouched whenever parsing fails.

Read and ConvertXmlToCollection both load a root element through the safe reader settings and then deserialize each direct child with XmlSerializer. Neither checks what it has loaded. The only guard in Read is the pair of path checks at the top. After those it calls Clear on the caller's collection if it holds anything, and then adds readings one at a time as the children are deserialized. The existing comment says this outright: a parse failure leaves the collection cleared or partly filled.

Take a file whose root is HardwareMonitoredDatas and holds two HardwareMonitoredData children followed by a stray Comment element. Suppose the caller's collection holds five readings. Today Read clears those five and adds the two good readings. XmlSerializer then throws an InvalidOperationException with a message that the Comment element was not expected. The caller is left with two readings and no way back to the original five. The root name is never checked either. A file with some other root but correctly named children is accepted as if this class had written it.

ConvertXmlToCollection is looser still. Write names its children HardwareMonitoredData, and ConvertToXmlFormat gives them the same name as the root. To cope with that, the method unconditionally sets every child's name to HardwareMonitoredData before deserializing. As a result, an unrelated document with an arbitrary root and arbitrarily named children whose sub-elements happen to match is turned into readings without complaint. Its input string is not checked at all. A null buffer makes the StringReader constructor throw ArgumentNullException. An empty string reaches XElement.Load and fails with an XmlException about a missing root. Neither message tells the caller that the argument itself was the problem.

The kind of failure I want is the same in both methods. First, the root must be HardwareMonitoredDatas, the only root this class ever writes. Second, each child must carry a name this class produces: HardwareMonitoredData for the file form, and either that or HardwareMonitoredDatas for the string form, because ConvertToXmlFormat uses the latter. Anything else should be reported as InvalidDataException, naming the element that was unexpected. InvalidDataException lives in System.IO, which the file already imports, and it describes malformed content better than an InvalidOperationException from the serializer does.

To keep the caller's collection intact, I stage the readings in a local List of HardwareMonitoredData and touch the collection only after every child has been checked and deserialized. In Read, the Clear moves down to that point, followed by a loop that adds the staged readings. In ConvertXmlToCollection there is no Clear, because its summary promises that it appends. It only gains the same copy loop. Using a List rather than a second HardwareMonitoredDataCollection avoids assuming anything about how that collection type can be constructed. Count, Clear, Add and enumeration are all the file already relies on. The List needs System.Collections.Generic, so that import comes with the change.

I considered skipping unknown children instead of rejecting them. That would make Read and ConvertXmlToCollection succeed on damaged data and quietly drop readings, which is worse for a monitoring store than a clear failure. I also considered validating against a schema. That is far heavier than two name checks, and it would also constrain the inner fields, which XmlSerializer already tolerates by leaving missing members at their defaults. I leave that tolerance as it is.

The root check is shared, so it goes into a small private static helper that both methods call right after the using block that loads the element. The message for an unexpected child is built by a second small helper, so Read and ConvertXmlToCollection word it identically. The child checks themselves stay inline, because the two methods accept different sets of names. Comparing XName against a string literal goes through the implicit conversion, so a child in some namespace is rejected too. That matches what XmlSerializer expects for this type anyway.

For the string form, a null buffer, or one with nothing but whitespace, now throws ArgumentException before any reader is created. That is the same exception ConvertToXmlFormat already throws for an empty collection, so the pair behaves consistently. I test for it with a null check and a Trimmed Length of zero, which matches the file's habit of checking Length elsewhere.

With the same five-reading collection and the file with the stray Comment child, Read under the new lines loads the root and accepts its name. It stages the two good readings, reaches Comment, and throws InvalidDataException naming it. Clear has not run, so the caller still holds its five readings. A clean file with three readings still replaces the five with the three, as today. A root with no children still leaves the collection empty, because Clear runs and nothing is added. For ConvertXmlToCollection, a string produced by ConvertToXmlFormat reads back exactly as before. An empty string now gives ArgumentException instead of XmlException. A document rooted at Other now gives InvalidDataException instead of yielding readings.

Several comments become false and need mending. The comment above the checks in Read claims a parse failure leaves the collection cleared or partly filled. The comment in the Read loop says a wrongly named child makes XmlSerializer throw. The summary of ConvertXmlToCollection should also say that a malformed buffer throws and adds nothing. The comment in ConvertXmlToCollection about undoing the child name stays true, now that it only runs for accepted names.

Caller-visible changes are limited to malformed input. Read throws InvalidDataException instead of InvalidOperationException for a misnamed child, and also for a wrong root, which was previously accepted. ConvertXmlToCollection rejects foreign roots and child names and throws ArgumentException for a null or blank buffer. Write and ConvertToXmlFormat are untouched, so the stored format does not change. The known call path writes with Write, reads back with Read, and builds strings with ConvertToXmlFormat. It keeps working unchanged, because everything those methods produce passes the new checks.

Tests should pin down the following. First, a Read of a file with a stray child leaves a pre-filled collection exactly as it was and throws InvalidDataException. Second, a Read of a file with the wrong root throws the same. Third, a normal Write then Read round trip still replaces the contents. Fourth, a ConvertToXmlFormat then ConvertXmlToCollection round trip still appends. Fifth, a null or whitespace buffer gives ArgumentException. Sixth, a buffer in the file form, with HardwareMonitoredData children, is also accepted by ConvertXmlToCollection.

@@ -8,6 +8,7 @@
  * FileNotFoundException.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -32,11 +33,11 @@
 
         public void Read(ref HardwareMonitoredDataCollection pHwMonitoredDatas)
         {
-            // Both checks run before Clear, so a bad path leaves the caller's collection
-            // untouched. A parse failure later leaves it cleared or partly filled.
+            // Both checks run before anything is parsed, so a bad path leaves the caller's
+            // collection untouched. The readings are staged and only copied into the collection
+            // once the whole file has parsed, so a parse failure leaves it untouched as well.
             if (FilePath.Length == 0) { throw new FileNotFoundException(); }
             if(!File.Exists(FilePath)) { throw new FileNotFoundException(); }
-            if (pHwMonitoredDatas.Count > 0) { pHwMonitoredDatas.Clear(); }
 
             try
             { 
@@ -46,13 +47,26 @@
                     rootElement = XElement.Load(reader);
                 }
 
+                CheckRootElement(rootElement);
+
+                List<HardwareMonitoredData> stagedDatas = new List<HardwareMonitoredData>();
                 HardwareMonitoredData hwMonitoredData;
-                // Every direct child of the root is deserialized whatever its name. A child not
-                // named HardwareMonitoredData makes XmlSerializer throw.
+                // Every direct child of the root must be named HardwareMonitoredData. Any other
+                // child is reported as InvalidDataException before XmlSerializer sees it.
                 foreach (XElement child in rootElement.Elements())
                 {
+                    if (child.Name != "HardwareMonitoredData")
+                    {
+                        throw CreateUnexpectedElementException(child);
+                    }
                     hwMonitoredData = DeSerializer(child);
-                    pHwMonitoredDatas.Add(hwMonitoredData);
+                    stagedDatas.Add(hwMonitoredData);
+                }
+
+                if (pHwMonitoredDatas.Count > 0) { pHwMonitoredDatas.Clear(); }
+                foreach (HardwareMonitoredData stagedData in stagedDatas)
+                {
+                    pHwMonitoredDatas.Add(stagedData);
                 }
 
             }
@@ -146,24 +160,42 @@
         }
         /// <summary>
         /// Appends to the given collection without clearing it. Calling it twice with the same
-        /// string duplicates every reading.
+        /// string duplicates every reading. A null or blank buffer throws ArgumentException, and
+        /// a buffer with an unexpected root or child throws InvalidDataException; in both cases
+        /// nothing is added.
         /// </summary>
         public void ConvertXmlToCollection(string xmlDataBuffer, ref HardwareMonitoredDataCollection pHwMonitoredDatas)
         {
+            if (xmlDataBuffer == null || xmlDataBuffer.Trim().Length == 0) { throw new ArgumentException(); }
+
             XElement rootElement;
             using (XmlReader reader = XmlReader.Create(new StringReader(xmlDataBuffer), CreateSafeReaderSettings()))
             {
                 rootElement = XElement.Load(reader);
             }
 
+            CheckRootElement(rootElement);
+
+            List<HardwareMonitoredData> stagedDatas = new List<HardwareMonitoredData>();
             HardwareMonitoredData hwMonitoredData;
             foreach (XElement child in rootElement.Elements())
             {
+                // ConvertToXmlFormat names each child HardwareMonitoredDatas and Write names it
+                // HardwareMonitoredData. Both are accepted; any other name is rejected.
+                if (child.Name != "HardwareMonitoredDatas" && child.Name != "HardwareMonitoredData")
+                {
+                    throw CreateUnexpectedElementException(child);
+                }
                 // XmlSerializer expects the element to carry the type's name, so this undoes the
                 // child name used by ConvertToXmlFormat.
                 child.Name = "HardwareMonitoredData";
                 hwMonitoredData = DeSerializer(child);
-                pHwMonitoredDatas.Add(hwMonitoredData);
+                stagedDatas.Add(hwMonitoredData);
+            }
+
+            foreach (HardwareMonitoredData stagedData in stagedDatas)
+            {
+                pHwMonitoredDatas.Add(stagedData);
             }
 
         }      
@@ -174,6 +206,19 @@
             XmlSerializer mySerializer = new XmlSerializer(typeof(HardwareMonitoredData));
             return (HardwareMonitoredData) mySerializer.Deserialize(element.CreateReader());
         }        
+        private static void CheckRootElement(XElement rootElement)
+        {
+            // Write and ConvertToXmlFormat both use this root name, so any other root means the
+            // XML was not produced by this class.
+            if (rootElement.Name != "HardwareMonitoredDatas")
+            {
+                throw new InvalidDataException(string.Format("Unexpected root element <{0}> in hardware monitored data.", rootElement.Name));
+            }
+        }
+        private static InvalidDataException CreateUnexpectedElementException(XElement element)
+        {
+            return new InvalidDataException(string.Format("Unexpected element <{0}> in hardware monitored data.", element.Name));
+        }
         private static XmlReaderSettings CreateSafeReaderSettings()
         {
             XmlReaderSettings settings = new XmlReaderSettings();
